In the Inspector, the creature's tuning fields show up as one flat, unexplained list: "Prestart Pausa", "Go Away Stay Timeout", "Anim Time Add", "Attack Point" and so on. Nothing says which values are seconds and which are distances, or what each one controls. Designers tuning the chase have to guess. Each setting should explain itself on hover, and the settings should be grouped by phase, without changing any names or defaults.

The two serializable settings classes, EvilBehaviour and AttackBehaviour, are what designers edit in the Inspector. The only explanation on the classes themselves today is a summary comment above EvilBehaviour, which says timers are in seconds and distances are x offsets ahead of the player. That comment lives only in source and never reaches the Inspector. The fields themselves are bare public floats and a Vector3. A designer sees "Max Wait Timeout" next to "Timeout Grow Speed", or "Anim Time Add" next to "Anim Time Mul", with no hint of how they interact. Some names, like prestartPausa, are not even plain English.

The fix belongs in Inspector markup, not in renaming. Other code reaches these fields by name; for example, a level builder sets behaviour.waitTimeout = 1000. Scenes and prefabs also store them by name, so renaming would lose saved values. UnityEngine's Tooltip and Header attributes change only how the Inspector draws the fields. Names, types, defaults and order all stay as they are. I prefer this to a custom editor, which would be far more code and would drift from the class. I also leave the field order untouched, even though prestartPausa logically belongs with the wait settings. Instead it gets its own "Start" header, so the serialized layout stays exactly the same.

The headers follow the state machine's phases: Wait, Approach, Retreat, Attack and Start. The tooltips have to say what the controller actually does with each value, as I read its state logic. maxWaitTimeout caps how far growing can stretch the wait, and timeoutGrowSpeed is seconds added per second of growing. maxDist is where the creature waits and appears, and minDist is where the approach ends and the attack begins. goAwayStayTimeout is the time the creature holds its distance before sliding out over goAwayTimeout. attackTimeout runs from attack start to the player's death. On the attack side, animTimeAdd is subtracted from the clip's normalized time, and the result is scaled by animTimeMul. So the default of 2 finishes the lunge halfway through the clip. attackPoint is the offset from the player where the lunge ends.

Take goAwayStayTimeout as an example. Today, hovering over "Go Away Stay Timeout" with its default 1 shows nothing. Afterwards it reads as seconds held at the retreat start distance, and it sits under a "Retreat" header beside goAwayTimeout 0.7. For animTimeMul 2, the Inspector goes from a bare number to an explanation that the lunge completes at half the clip. In both cases the stored value is still 2 or 1.

The summary comment above EvilBehaviour stays true, so it stays. Nothing at runtime changes, so there is no behaviour to test. The check is that the project still compiles, and that existing scenes keep their WorldEvil values when reopened.

@@ -415,30 +415,51 @@
 	[System.Serializable]
 	public class EvilBehaviour
 	{
+		[Header("Wait")]
+		[Tooltip("Seconds the creature stays hidden before it appears.")]
 		public float waitTimeout = 2;
+		[Tooltip("Upper limit in seconds that growing can stretch the wait to.")]
 		public float maxWaitTimeout = 3;
+		[Tooltip("Seconds added to the wait limit per second of growing.")]
 		public float timeoutGrowSpeed = 1;
 		
+		[Header("Approach")]
+		[Tooltip("Seconds the approach takes from Max Dist down to Min Dist.")]
 		public float moveTimeout = 5;
+		[Tooltip("X distance ahead of the player where the creature waits and appears.")]
 		public float maxDist = 800;
+		[Tooltip("X distance ahead of the player where the approach ends and the attack starts.")]
 		public float minDist = 100;
+		[Tooltip("Height added above the path under the creature.")]
 		public float flyHeight = 300;
+		[Tooltip("Minimum height above the player.")]
 		public float fromPlayerHeight = 100;
+		[Tooltip("Seconds a pause freezes the approach.")]
 		public float movePauseTimeout = 0.5f;
 		
+		[Header("Retreat")]
+		[Tooltip("Seconds the creature takes to slide back out to Max Dist.")]
 		public float goAwayTimeout = 0.7f;
+		[Tooltip("Seconds the creature holds its distance before sliding out.")]
 		public float goAwayStayTimeout = 1;
 		
+		[Header("Attack")]
+		[Tooltip("Seconds from the start of the attack to the player's death.")]
 		public float attackTimeout = 0.7f;
 		
+		[Header("Start")]
+		[Tooltip("Extra seconds added to the first wait.")]
 		public float prestartPausa = 3.0f;
 	}
 	
 	[System.Serializable]
 	public class AttackBehaviour
 	{
+		[Tooltip("Normalized attack clip time at which the lunge starts.")]
 		public float animTimeAdd = 0.0f;
+		[Tooltip("Scale on the attack clip time; 2 completes the lunge at half the clip.")]
 		public float animTimeMul = 2.0f;
+		[Tooltip("Offset from the player where the lunge ends.")]
 		public Vector3 attackPoint = Vector3.zero;
 	}
 
